The figure descriptor says which values are permitted for the frame and for the page-width setting, but only inside the sentences of two description texts. Code that wants to validate a figure or offer a choice has to copy those values by hand or search the prose. Please make both sets of permitted values available to code, in the order the descriptions give them, and provide a yes/no check for each. Matching is exact and case-sensitive. An unset value counts as permitted, since both properties are optional. Callers must not be able to alter the sets. The descriptor itself, including its texts, stays as it is and still enforces nothing.

The descriptor for the figure holds two properties whose legal values form a small closed set. For Frame, the description text names TOP, BOTTOM, TOPBOT, ALL, SIDES and NONE. For Pgwide, it names "pgwide" and "noPgwide". The comments above both descriptions already admit that this prose is the only place the values appear, and that nothing restricts the properties to them.

That leaves a validator or an editor with nothing good to work from. It can retype the values, which creates a second list that nobody connects to this class, or it can search the description string. Searching is worse than it sounds, because the words of the explanation overlap with the values being explained.

Take the input "top" for the frame. A caller who looks for it inside the description today finds it, since the text says "Border at the top of the figure", and so concludes that a value with the wrong case is fine. The input "Pgwide" has the same trouble on the other property: it is found as the tail of "noPgwide", although neither permitted value is spelled that way. With the new members, IsAllowedFrame compares "top" against the six whole strings and returns false, and IsAllowedPgwide returns false for "Pgwide". For "TOPBOT" and "noPgwide" the answers are true.

I keep the knowledge in this helper because the authoritative wording already lives here. Two read-only lists, FrameValues and PgwideValues, serve callers who want to present a choice, and two checks serve callers who only want an answer. Offering just the checks would force anyone building a selection list to copy the values again, which is the problem I am trying to remove.

An alternative is to make the property descriptors carry the permitted values themselves. That would need support in the IPropertyDescriptor type, which belongs to a shared layer and probably serves every other model type too. It is a much wider change than two properties of one interface justify. I also don't want to imply enforcement: the descriptor describes, and a caller decides what to do with a value that fails the check.

Another temptation is to build the description text from the lists so that there is only one source. The frame text attaches a different explanation to each value, so the lists alone could not produce it, and any slip would alter a string that tools may display. I leave both texts untouched and say in the comment by the frame description that prose and list have to be kept in step.

Null needs a decision. Both properties have a LowerMultiplicity of 0, so a figure without a frame or page-width setting is perfectly legal. If the checks returned false for null, every caller would need a special case before asking. I therefore treat null as "not set" and return true. An empty string is different: it is a value that was written down, it is in neither list, and it returns false. Values with surrounding blanks fail as well, because I do no trimming.

Matching is case-sensitive on purpose. The frame values are all upper case and "noPgwide" mixes cases, so the spelling is evidently part of the definition. The collection's own Contains uses ordinary string equality, which is ordinal, so the result does not depend on the culture of the machine and no comparison option is needed.

The lists are static and public, so they must not be writable. A bare array would let any caller replace an element for the whole process. I wrap each array in a ReadOnlyCollection and never hand out the array itself. The order follows the descriptions, which gives a selection list a stable and recognisable sequence.

ReadOnlyCollection needs one more using directive, and the existing directives sit inside the namespace. There, a plain reference to System is looked up through the enclosing torneTec namespaces first, and a model for this domain probably has a type of that very name. I write the directive with the global:: prefix so that it always means the framework namespace. I use the string keyword throughout for a similar reason.

Existing users are unaffected in what they receive. MlFigure takes the "Frame" and "Pgwide" property descriptors from this helper by name, and other helpers add the type descriptor to their own properties; the names, texts and multiplicities beside the comments I touch keep their present values. The new fields are initialised independently of _typeDescriptor, which still starts out null. What remains to be checked is how the figure type itself represents these two properties. If it uses something other than strings, a caller has to pass the textual form used in the model.

A test should pin the exact contents and order of both lists, and confirm that every listed value occurs in the matching property's Description, so that a value dropped from the prose is noticed. For the checks it should cover each permitted value, null, the empty string, "top" and "Pgwide". It is also worth asserting that modifying a list through its IList interface throws NotSupportedException, and that LowerMultiplicity is 0 for both properties, since the treatment of null rests on that.

@@ -5,9 +5,14 @@
  * each configured right after creation. Properties that point at other model types pull in those
  * helpers' descriptors, such as the caption, graphic and verbatim helpers, which builds them on
  * demand. Every property is optional. Only the graphics list allows more than one value.
+ * The class also publishes the values permitted for the frame and page-width properties, with a
+ * check for each. The descriptor itself does not enforce them.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+    // Qualified with global:: so that a model type named System in an enclosing namespace cannot
+    // hide the framework namespace.
+    using global::System.Collections.ObjectModel;
     using torneTec.DomainClasses;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -18,6 +23,50 @@
     /// <remarks>QualifiedName: MlFigure</remarks>
     public class IMlFigureHelper
     {
+        /// <summary>
+        /// Gets the values that the Frame property may take, in the order its description names them.
+        /// </summary>
+        public static ReadOnlyCollection<string> FrameValues
+        {
+            get
+            {
+                return _frameValues;
+            }
+        }
+        /// <summary>
+        /// Gets the values that the Pgwide property may take, in the order its description names them.
+        /// </summary>
+        public static ReadOnlyCollection<string> PgwideValues
+        {
+            get
+            {
+                return _pgwideValues;
+            }
+        }
+        /// <summary>
+        /// Checks whether a value is permitted for the Frame property.
+        /// </summary>
+        /// <param name="value">The value as written in the model, or null if the property is not set.</param>
+        /// <returns>
+        /// True for null, because the property is optional, and for an exact, case-sensitive match
+        /// with one of the FrameValues. False for anything else.
+        /// </returns>
+        public static bool IsAllowedFrame( string value )
+        {
+            return value == null || FrameValues.Contains( value );
+        }
+        /// <summary>
+        /// Checks whether a value is permitted for the Pgwide property.
+        /// </summary>
+        /// <param name="value">The value as written in the model, or null if the property is not set.</param>
+        /// <returns>
+        /// True for null, because the property is optional, and for an exact, case-sensitive match
+        /// with one of the PgwideValues. False for anything else.
+        /// </returns>
+        public static bool IsAllowedPgwide( string value )
+        {
+            return value == null || PgwideValues.Contains( value );
+        }
         /// <summary>
         /// Gets the type descriptor for IMlFigure.
         /// </summary>
@@ -52,8 +101,9 @@
                     propertyDescriptor1.Name = "Frame";
                     propertyDescriptor1.XsdName = "FRAME";
                     propertyDescriptor1.QualifiedName = "MlFigure.frame";
-                    // The allowed frame values are given only as prose in this description.
-                    // Nothing in this descriptor restricts the property to those values.
+                    // The allowed frame values are given as prose in this description and published
+                    // as FrameValues. Keep the two in step. Nothing in this descriptor restricts
+                    // the property to those values; callers can test them with IsAllowedFrame.
                     propertyDescriptor1.Description = "Used to defined the frame line around a figure. It can assume the following values: * TOP - Border at the top of the figure * BOTTOM - Border at the bottom of the figure * TOPBOT - Borders at the top and bottom of the figure * ALL - Borders all around the figure * SIDES - Borders at the sides of the figure * NONE - No borders around the figure";
                     propertyDescriptor1.LowerMultiplicity = 0;
                     propertyDescriptor1.UpperMultiplicity = 1;
@@ -73,7 +123,8 @@
                     propertyDescriptor3.XsdName = "PGWIDE";
                     propertyDescriptor3.QualifiedName = "MlFigure.pgwide";
                     // As with the frame, the two permitted values are stated in the description
-                    // text only and are not enforced here.
+                    // text and published as PgwideValues. They are not enforced here; callers can
+                    // test them with IsAllowedPgwide.
                     propertyDescriptor3.Description = "Used to indicate wether the figure should take the complete page width (value = \"pgwide\") or not (value = \"noPgwide\").";
                     propertyDescriptor3.LowerMultiplicity = 0;
                     propertyDescriptor3.UpperMultiplicity = 1;
@@ -122,5 +173,25 @@
         /// Cache for the figure descriptor, written once by the getter.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+        /// <summary>
+        /// Permitted frame values, matching the description of the Frame property.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _frameValues = new ReadOnlyCollection<string>( new string[]
+        {
+            "TOP",
+            "BOTTOM",
+            "TOPBOT",
+            "ALL",
+            "SIDES",
+            "NONE"
+        } );
+        /// <summary>
+        /// Permitted page-width values, matching the description of the Pgwide property.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _pgwideValues = new ReadOnlyCollection<string>( new string[]
+        {
+            "pgwide",
+            "noPgwide"
+        } );
     }
 }
